The map tests share one map, but the reset that runs before each test ignores the map type. If a test stops between the two clicks of the map-type button, the map stays on Hybrid. The type test then cannot find the Street button and fails. The reset should also put the map back on Street, and a test should check that it does.

Restore is the single reset the map tests rely on. Today it clears a tapped unit with a map click and empties the search. It then loops over deselecting units, collapsing groups and opening the filter until that state holds or a third attempt has run. Nothing in it touches Home.Map.MapType. Map_TypeButtonSwitchesBetweenStreetAndHybrid depends on the map starting on Street: it finds the type button by its "\uF7A2" text, and its comment says no Restore is needed because the second click undoes the first. That is only true when both clicks happen. If the assertion after the first click fails, the shared map stays on Hybrid with the button showing "\uF279". From then on, every later run in the same session fails at OnScreen.First, because no button carries "\uF7A2".

The obvious alternative is to make the type test tolerant, for example by finding whichever icon is showing. That would hide the leak rather than fix it. Other tests that read the map would still inherit a Hybrid map. Putting the map type into Restore keeps one place that defines "how the map came up". The type test can then call Restore like its neighbours. I also extend Restore's summary to mention the Street map, so the documentation matches what it does.

In Restore I read the type on the main thread with Ui.Get, which is how Restore already reads state. If it is Hybrid, I click the button that currently shows "\uF279", found with OnScreen.First the same way the type test finds its button. I check for Hybrid specifically because the button only toggles between Street and Hybrid, so that is the only stray state a test can leave. The click goes before the retry loop. A type change is not one of the taps a unit reload can undo, and the loop's Holds check stays as it is. The final Rows assertion is also unchanged.

Two examples show the difference. Suppose the map is left on Hybrid. Today, Restore returns with the map still Hybrid, and the type test throws when it looks for "\uF7A2". With the change, Restore clicks "\uF279", the map reads Street, and the type test's first click gives Hybrid as it asserts. On an untouched Street map, the new branch does nothing, so the other tests behave as before.

A new test pins this down. It restores, clicks the Street button and confirms Hybrid, then restores again. It asserts that the map type is Street and that the same button object shows "\uF7A2" again. Holding on to the button reference makes that second assertion meaningful, because looking the button up by text would trivially succeed. The test ends on Street, so it leaves the shared map as Restore expects.

@@ -89,9 +89,9 @@
         public void TapMap() => Ui.Run(() => Home.Map.SendMapClicked(new Position(52, 5)));
 
         /// <summary>
-        /// Back to how the map came up: no search, no selection, groups collapsed, the filter open.
-        /// Tried again if a reload of the units (the map reloads them on a tap or a move, at most
-        /// every 30 s) ignored the taps.
+        /// Back to how the map came up: no search, no selection, groups collapsed, the filter open,
+        /// a Street map. Tried again if a reload of the units (the map reloads them on a tap or a
+        /// move, at most every 30 s) ignored the taps.
         /// </summary>
         public void Restore()
         {
@@ -99,6 +99,12 @@
             // search makes GroupedUnits show groups again.
             TapMap();
             Ui.Run(() => Vm.SearchText = "");
+            // A test that stopped between the two clicks of the type button leaves the map on
+            // Hybrid; one click on the button, which then shows "\uF279", returns it to Street.
+            if (Ui.Get(() => Home.Map.MapType) == MapType.Hybrid)
+            {
+                OnScreen.Click(OnScreen.First<Button>(Home, b => b.Text == "\uF279"));
+            }
             // The loop has no condition; only the break below ends it, at the latest on attempt 3.
             for (int attempt = 1; ; attempt++)
             {
@@ -270,10 +276,26 @@
         }
 
         [Fact]
+        public void Map_RestoreReturnsAHybridMapToStreet()
+        {
+            map.Restore();
+            var button = OnScreen.First<Button>(map.Home, b => b.Text == "\uF7A2");
+            OnScreen.Click(button);
+            Assert.Equal(MapType.Hybrid, map.Home.Map.MapType);
+
+            map.Restore();
+
+            // The same button is read again, so its text proves Restore clicked it back.
+            Assert.Equal(MapType.Street, map.Home.Map.MapType);
+            Assert.Equal("\uF7A2", button.Text);
+        }
+
+        [Fact]
         public void Map_TypeButtonSwitchesBetweenStreetAndHybrid()
         {
-            // No Restore is needed: the second click returns the map type and the button text to
-            // where they started.
+            // Restore puts the map on Street even if an earlier test stopped on Hybrid; the second
+            // click then returns the map type and the button text to where they started.
+            map.Restore();
             var button = OnScreen.First<Button>(map.Home, b => b.Text == "\uF7A2");
 
             OnScreen.Click(button);
